Every time the two-product tiling builds its brick block, it creates a fresh pile of short-lived objects for brick level data that never differs from one build to the next. It also lets the brick list outgrow its storage halfway through a block whose size is fixed, and works out the same row positions again for each column. Building a template should produce much less garbage and repeat less arithmetic, so that frequent rebuilds stay smooth. Brick order, product assignment, level values, positions and repeat vectors must stay exactly as they are. Level data may be common to all templates, and is to be treated as read-only.

The block is always eight bricks, two columns by four rows, and only the sizes, the gap, the zoom and the angle vary between builds. Yet the method treats everything as if it could vary. Each build makes level1_0 to level1_3 from scratch, although they only ever hold the bytes 0, 1, 2 and 3. I expect a template to be rebuilt whenever a size, the zoom or the angle changes, which in an interactive Unity tool probably means many times in a row. That makes the garbage of a single build worth looking at.

The cost can be counted from the code. Each level list is an outer List holding an inner List, and each of those two has its own backing array, so one level list is four heap objects and the four of them are sixteen. On top of that, l1_1_2 starts empty. A List grows to a capacity of four on the first Add and to eight on the fifth, so eight bricks cost the list object, an array of four that is thrown away, and an array of eight. That is nineteen objects per build before counting the outlines or the bricks themselves.

The level lists depend on nothing in the instance, so I make them static readonly fields that keep their present names. A per-instance field would be the more cautious choice, but it only pays off if one object builds many templates. JigsawBase creates this class with a plain parameterless constructor, and if that happens often, instance fields would save little. Static fields are built once whichever way the objects are used, and the constructor call is unaffected.

The point to be careful about is that a List is mutable. With static fields, code that wrote into a brick's level list would affect every later template, whereas today the damage ends with one block. The present calls already limit that worry: level1_0 goes to the bricks in rows 0 and 2 of column 0, level1_2 goes to two bricks of column 1, and pol and pol_r go to all eight. Anything that rewrote a level list in place would therefore already disturb a second brick. Still, whether CreateJigsawSingeBrickTemplate or a later consumer writes to these lists has to be checked before this goes in. I put a comment on the fields saying they must not be modified.

I do not extend the sharing to pol and pol_r. The offsets and sizes in them follow the zoom, so they really do differ between builds, and holding on to them would mean tracking when they go stale. The same goes for keeping a whole finished template: it would need a key made of every input, and would add far more risk than the remaining allocations justify. For l1_1_2 the remedy is simply to pass the known brick count, eight, as the capacity, so the list allocates its array once and never copies it.

The second piece of waste is the placement arithmetic. Each of the eight calls spells out its position as p4 times a column plus p5 times a row, and the upper rows add p6. That comes to sixteen vector scalings and twelve additions, many of them by zero or one, and column 1 repeats what column 0 has already worked out. I compute the row origins once, right after p6, as row0 to row3. Column 0 uses them directly and column 1 adds p4. This leaves two scalings, p5 * 2 and p5 * 3, and five additions. It is a small gain next to the allocations, but it also makes the half-column shift visible in one place.

With the defaults at zoom 1, p4 is (1204, 0), p5 is (0, 204) and p6 is (602, 0). The last brick today is placed at p4 * 1 + p5 * 3 + p6, which is (1806, 612). Under the new form, row3 is (602, 612), and adding p4 gives (1806, 612) again. The third brick goes from p4 * 0 + p5 * 2 + p6 to row2, and both are (602, 408).

I also want the positions to match to the last bit, not only for round numbers, because neighbouring outlines are meant to meet. The order of additions does change for column 1, which can matter for floats in general. Here it does not: p4 and p6 have a zero y, and p5 has a zero x. In x the only real sum is p4.x plus p6.x, and in y there is only the scaled p5.y, so regrouping introduces no different rounding.

I considered replacing the eight calls with a loop over columns and rows. It would be shorter, but the product argument alternates, flips in the second column, and is passed as a literal whose parameter type I would then have to match with a computed value. Keeping the calls written out preserves the order and the literals as they stand, and a loop would save no further allocation. The comments above the two columns need rewording, since p6 now enters through row2 and row3.

A test should build a template with the defaults at zoom 1 and check the eight positions in order, the product sequence 0, 1, 0, 1, 1, 0, 1, 0, and the level values 0, 1, 0, 1, 2, 3, 2, 3. It should do the same at a fractional zoom, compared exactly against the spelled-out formula. Building two templates in a row and checking the level values of both afterwards would pin down the new sharing, since it would fail if anything wrote into the lists in between.

@@ -4,7 +4,8 @@
  * writes a field and then calls UnParsing, which passes both sizes through CheckSize and rebuilds
  * par, so par and the fields stay in step. GetJigsawTemplate scales the sizes by zoom and lays out
  * an eight-brick block of two columns and four rows, with the upper two rows shifted by half a
- * column. It returns that block with its two repeat vectors rotated by angle.
+ * column. It returns that block with its two repeat vectors rotated by angle. The level lists of
+ * the bricks are the same for every block, so they are built once and shared by all templates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     const int max_brick_size_l1 = 5000;
     const int min_brick_size_w1 = 100;
     const int max_brick_size_w1 = 5000;
+
+    /// <summary>
+    /// Level lists of the bricks. They depend on neither size, zoom nor angle, so every template
+    /// shares these instances instead of allocating its own; they must not be modified.
+    /// </summary>
+    static readonly List<List<byte>> level1_0 = new List<List<byte>> { new List<byte> { (byte)0 } };
+    static readonly List<List<byte>> level1_1 = new List<List<byte>> { new List<byte> { (byte)1 } };
+    static readonly List<List<byte>> level1_2 = new List<List<byte>> { new List<byte> { (byte)2 } };
+    static readonly List<List<byte>> level1_3 = new List<List<byte>> { new List<byte> { (byte)3 } };
 
     protected override string DefaultParsingParameter()
     {
@@ -92,6 +102,13 @@
         var p5 = new Vector2(0, z_w1 + z_gap);
         var p6 = new Vector2(z_l1 / 2 + z_gap / 2, 0);
 
+        // Origins of the four rows in column 0; column 1 adds p4 to them. Rows 2 and 3 carry the
+        // half column shift p6; with the defaults row2 is (602, 408) and row3 is (602, 612).
+        var row0 = Vector2.zero;
+        var row1 = p5;
+        var row2 = p5 * 2 + p6;
+        var row3 = p5 * 3 + p6;
+
         var pol = new List<Vector2>
         {
             p,p1,p2,p3
@@ -108,29 +125,25 @@
             p3 + new Vector2(offset,-offset)
         };
 
-        var l1_1_2 = new List<JigsawSingeBrickTemplate>();
-
-        var level1_0 = new List<List<byte>> { new List<byte> { (byte)0 } };
-        var level1_1 = new List<List<byte>> { new List<byte> { (byte)1 } };
-        var level1_2 = new List<List<byte>> { new List<byte> { (byte)2 } };
-        var level1_3 = new List<List<byte>> { new List<byte> { (byte)3 } };
+        // The block always holds eight bricks, so the list gets its final capacity at once.
+        var l1_1_2 = new List<JigsawSingeBrickTemplate>(8);
 
         // The block spans two columns and four rows, so its repeat sizes are 2*(l1+gap) and
         // 4*(w1+gap): 2408 by 816 with the defaults.
         var bw = (z_l1 + z_gap) * 2;
         var bh = (z_w1 + z_gap) * 2 * 2;
         // Column 0 runs rows 0..3 with first argument 0,1,0,1 and level lists {0},{1},{0},{1};
-        // rows 2 and 3 add p6, so the upper half of the block sits half a column to the right.
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_0, pol, pol_r, 0, p4 * 0 + p5 * 0, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_1, pol, pol_r, 0, p4 * 0 + p5 * 1, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_0, pol, pol_r, 0, p4 * 0 + p5 * 2 + p6, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_1, pol, pol_r, 0, p4 * 0 + p5 * 3 + p6, Vector2.zero));
-        // Column 1 repeats the rows of column 0 one p4 over, with the first argument flipped to
-        // 1,0,1,0 and level lists {2},{3},{2},{3}.
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_2, pol, pol_r, 0, p4 * 1 + p5 * 0, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_3, pol, pol_r, 0, p4 * 1 + p5 * 1, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_2, pol, pol_r, 0, p4 * 1 + p5 * 2 + p6, Vector2.zero));
-        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_3, pol, pol_r, 0, p4 * 1 + p5 * 3 + p6, Vector2.zero));
+        // row2 and row3 include p6, so the upper half of the block sits half a column to the right.
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_0, pol, pol_r, 0, row0, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_1, pol, pol_r, 0, row1, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_0, pol, pol_r, 0, row2, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_1, pol, pol_r, 0, row3, Vector2.zero));
+        // Column 1 repeats the row origins of column 0 one p4 over, with the first argument flipped
+        // to 1,0,1,0 and level lists {2},{3},{2},{3}; its row 0 starts at p4 itself.
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_2, pol, pol_r, 0, p4, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_3, pol, pol_r, 0, p4 + row1, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(1, level1_2, pol, pol_r, 0, p4 + row2, Vector2.zero));
+        l1_1_2.Add(CreateJigsawSingeBrickTemplate(0, level1_3, pol, pol_r, 0, p4 + row3, Vector2.zero));
 
         // up carries the horizontal period bw and right carries the vertical period bh, both
         // rotated by angle; the four offsets passed with them are zero.
